The computer-player tests only check the clear-cut cases: a full wallet against an empty one, three damaged houses against four, and seven player rockets. The boundaries where the computer's rules could easily slip are not covered. These are a wallet that is not empty but below the cheapest price, a wallet holding exactly one type's price, a house at exactly half, four damaged houses with no money to repair them, and six player rockets in flight. Each is a place where a `<` could become a `<=` or a price check could be skipped without any test failing. These boundaries should be pinned down.

The first test loads the single-player level and waits up to 2.6 s for a rocket tagged rocket_up. It reads the type digit from the clone name and checks that the price of 2 B per type came out of 10 B. It then empties the computer's wallet with wallets(10, 0) and checks that nothing new launches in another 2.6 s. An empty wallet is the easy case. A controller that only guards against a zero balance, or that picks a random type first and launches without comparing the price, would still pass. The case that tells those apart is a wallet that is positive but short of the cheapest price. With 1.99 B and type 1 costing 2 B, no rocket may appear. I add that as a second empty-wallet style check at the end of the same test. It reuses `before`, which is already declared there.

The opposite boundary is a wallet holding exactly one price. With wallets(10, 2) only type 1 is affordable. A computer that respects its wallet must launch a type 1 rocket and be left with "0.00 B". Today nothing checks that the choice of type depends on money. I put this in its own test rather than inside the first one, because the first test depends on whatever type the computer drew with 10 B. I snapshot rocket_up before the wallet change and wait up to the same 2.6 s window the first test uses for a new launch. Then I assert three things: the new rocket's name has '1' at index 7, type_up_1 is on, and money_up reads "0.00 B". The index 7 comes from the comment in the first test about the rocket_N(Clone) naming. The text format follows the existing ToString("F2") + " B" check: 10 - 2·4 would give "2.00 B" under the first test, and 2 - 2·1 gives "0.00 B" here.

The repair test sets houses 1 to 3 to 0.4, shows that three are not enough, then sets house 4 to 0.4 and expects house 1 to reach 0.9. The rule is "under half", so strictly less than 0.5. A house at exactly 0.5 should not count. If the controller compared with <= it would repair with houses at 0.4, 0.4, 0.4 and 0.5, and the present test would never notice. So before house 4 drops to 0.4, I first set it to 0.5f, run 2.6 s, and assert that house_up_1 is still 0.4. After that the existing step to 0.4 and the expected 0.9 follow as before. The comment on that step still holds, since it is the fourth house under half that triggers the repair.

A repair presumably costs money, just as a launch does. The computer's wallet is set to 100 in the repair test, so nothing exercises a damaged base with no funds. I add a test that sets wallets(10, 0), drops all four houses to 0.4, runs 2.6 s, and asserts that all four are still exactly 0.4. That matches the first test's assumption that an empty wallet does not refill enough to act within 2.6 s. The test also checks that the controller does not raise fill amounts on credit.

For the shield, the existing test needs seven player rockets in flight. Six is the obvious off-by-one. I add a test that copies the slow, tougher rocket setup (speed 50, resistance 2) and the 100/100 wallets. It taps the same six pads at y 250 and asserts that rocket_down has six entries, as the seven-rocket test asserts seven after its last tap. It then runs for the same 7 s the shield test allows the shield to appear, and asserts that no shield(Clone) exists. The rockets are made slow precisely so that they stay airborne that long, so six stay in flight for the whole window and the check is meaningful.

I keep every new test in the file's style: play.load first, the wallets helper for money, Application.run for waiting out a period, and play.until for waiting on something to happen. Comments state the rule being probed and the reason for the chosen value. No existing assertion is loosened. The only change inside an existing test is an extra intermediate check in the repair test and the extra short-wallet check in the launch test.

As an example, under the present code path a controller that repairs at fillAmount <= 0.5 passes every existing assertion. With the new step it repairs house 1 to 0.9 while house 4 is at 0.5, so the Assert.Equal(0.4f, ...) fails. Likewise, a computer that draws type 3 from a 2 B wallet and launches anyway passes today. In the new exact-price test it would leave "-4.00 B" and a '3' in the name, and both checks catch that.

I also considered asserting the wallet value after the 1.99 B case. The existing empty-wallet check only looks at new rockets, though, and I do not want to depend on how the displayed money text updates for a value the computer never spends. So that case mirrors the existing check exactly.

One thing still has to be checked. The prefab fields speed and resistance are set on rocket1 from the EventSystem controller, and they probably persist across loads within a run. The new shield test sets them itself, so it does not rely on test order.

@@ -33,6 +33,26 @@
         GameObject[] before = play.tagged("rocket_up");
         Application.run(2.6f);
         Assert.Empty(play.tagged("rocket_up").Except(before));
+
+        // A wallet short of the cheapest price (2 B for type 1) must not launch either.
+        wallets(10, 1.99f);
+        before = play.tagged("rocket_up");
+        Application.run(2.6f);
+        Assert.Empty(play.tagged("rocket_up").Except(before));
+    }
+
+    [Fact]
+    public void the_computer_launches_only_a_type_it_can_afford()
+    {
+        play.load("single_player");
+        // 2 B pays for type 1 alone, so that is the only type the computer may pick.
+        GameObject[] before = play.tagged("rocket_up");
+        wallets(10, 2);
+        Assert.True(play.until(() => play.tagged("rocket_up").Except(before).Any(), 2.6f));
+        GameObject rocket = Assert.Single(play.tagged("rocket_up").Except(before));
+        Assert.Equal('1', rocket.name[7]);
+        Assert.True(play.get<Toggle>("type_up_1").isOn);
+        Assert.Equal("0.00 B", play.text("money_up"));
     }
 
     [Fact]
@@ -45,11 +65,25 @@
         Application.run(2.6f);
         Assert.True(PlayerPrefs.GetFloat("wallet_up") < 100);
         Assert.Equal(0.4f, play.get<Image>("house_up_1").fillAmount);
+        // A house at exactly half is not under half, so four such houses still wait.
+        play.get<Image>("house_up_4").fillAmount = 0.5f;
+        Application.run(2.6f);
+        Assert.Equal(0.4f, play.get<Image>("house_up_1").fillAmount);
         play.get<Image>("house_up_4").fillAmount = 0.4f;
         // The fourth triggers it: the first damaged house gains 0.5 (0.4 to 0.9) and the others
         // wait.
         Assert.True(play.until(() => play.get<Image>("house_up_1").fillAmount == 0.9f, 2.6f));
         Assert.Equal(0.4f, play.get<Image>("house_up_2").fillAmount);
+    }
+
+    [Fact]
+    public void the_computer_does_not_repair_with_an_empty_wallet()
+    {
+        play.load("single_player");
+        wallets(10, 0);
+        for (int i = 1; i <= 4; i++) play.get<Image>("house_up_" + i).fillAmount = 0.4f;
+        Application.run(2.6f);
+        for (int i = 1; i <= 4; i++) Assert.Equal(0.4f, play.get<Image>("house_up_" + i).fillAmount);
     }
 
     [Fact]
@@ -73,4 +107,19 @@
         // The shield must last 3 s, within 0.1 s either way.
         Assert.InRange(Time.time - raised, 2.9f, 3.1f);
     }
+
+    [Fact]
+    public void the_computer_keeps_its_shield_down_while_only_six_player_rockets_fly()
+    {
+        play.load("single_player");
+        // The same slow, tougher rockets keep all six in flight for the whole wait.
+        active_rocket rocket = play.get<rocket_control_single_player>("EventSystem").rocket1.GetComponent<active_rocket>();
+        rocket.speed = 50;
+        rocket.resistance = 2;
+        wallets(100, 100);
+        foreach (float x in new[] { 60, 180, 300, 420, 540, 660 }) play.tap(x, 250);
+        Assert.Equal(6, play.tagged("rocket_down").Length);
+        Application.run(7);
+        Assert.Null(GameObject.Find("shield(Clone)"));
+    }
 }
